An administrator who goes through several users' main menus has to open the user drop-down again for every profile, and nothing shows how many profiles there are or which one is current. Let them move to the first, previous, next and last user directly, with buttons beside the lookup and with Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End, and show the position in the list. Moving this way must follow the same rules as choosing from the list: invalid menu items still block the switch. Moves that lead nowhere, or that come during loading, must not be available.

The control edits one main menu per user, and the lookup above the tree is the only way to choose whose menu is shown. The Users setter copies the incoming sequence into a list, binds it and calls SetFirstValue, so the work always starts at the top. After that every move means opening the drop-down, finding the current name and picking the one after it. For someone reviewing every profile that is the most repeated action on this screen, and it gives no sense of progress.

The cause is simply that the view keeps no notion of position. The list made in the setter goes straight into frintUsers.DataSource and no reference to it stays in the control. I therefore keep that same list in a field, vrcUsersList, and work out the current position from it whenever I need it. I do not store the index separately, because the lookup can change by mouse, by key or from the presenter, and a stored number could drift away from what is selected.

The position comes from comparing each user's Id with frintUsers.EditValue. I use object.Equals because EditValue is an object and may be null when nothing is chosen, in which case the result is -1. I prefer this to comparing user objects, since two objects for the same user need not be the same reference, while the Id is what the lookup holds.

The central decision is that a step only assigns frintUsers.EditValue. The existing EditValueChanging handler tests IsLoading and ValidateControls and shows the warning when the current menu items contain errors, and EditValueChanged calls vrcPresenter.UserChanged. If the buttons called the presenter themselves, I would have to repeat the veto and the warning, and the lookup could show one user while the tree shows another. This relies on the editor raising the changing event for values assigned in code as well, which I understand it does, and it is the first thing a test should confirm.

The library has ready-made navigator controls, and I considered one. They are built around a bound data source and its record position, with add and delete buttons in their range, whereas here the position belongs to a lookup value that can be refused. Four small buttons and a label are more lines, but each of them has an obvious meaning and none needs its position forced back after a refusal.

Take three users with Ids 4, 9 and 15. Today, assigning them to Users selects the first one through SetFirstValue and nothing more is shown; reaching 15 means opening the list. With the new lines the label reads "1 z 3" after loading, the first and previous buttons are disabled, and next and last are enabled. Pressing next computes index 1 and assigns 9, after which the label reads "2 z 3" and all four buttons are enabled. One more press assigns 15, the label reads "3 z 3", and next and last go off.

Now suppose 9 is selected and one of its menu items is invalid. Pressing next calls MoveToUser(2), which assigns 15; the changing handler warns and cancels, so EditValue stays at 9. EditValueChanged should not fire then, so neither the presenter nor the navigation is refreshed, and the label still correctly says "2 z 3". That is the same result as picking 15 from the drop-down.

The empty and unselected cases follow from the same arithmetic. With no users the label shows "0 z 0"; the index is -1 and the last index is also -1, so neither direction is enabled. With users present but no value chosen, the index is -1, back is disabled, forward is enabled, and next goes to index 0. MoveToUser also checks the range itself, because the keyboard route does not pass through the enabled state of a button.

Loading needs attention because the header says IsLoading stays true from handle creation until the load reports completion, and the changing handler does not validate during that time. Stepping then would let a switch through unchecked. IsLoading is a plain auto-property today, so nothing learns when it changes. I give it a backing field and let the setter refresh the buttons, which covers every caller that sets it, wherever that happens. The refresh goes through InvokeOnUiThreadIfRequired, just as the Users setter does, since a presenter might set the flag from a worker thread.

Order matters in two places. In the Users setter the field is assigned before the lookup is bound, so if SetFirstValue raises EditValueChanged the position is computed against the new list. I refresh once more afterwards, because the first Id of the new list may equal the one already selected and then no event would come. In the EditValueChanged handler I refresh before calling UserChanged; if the presenter puts the previous user back, the nested event refreshes last and leaves the right state.

Keyboard users get the four shortcuts through ProcessCmdKey, which is asked before the focused editor handles the key. I avoid Ctrl+PageUp and Ctrl+PageDown because tab controls commonly use them, and this control is embedded in the configuration form. While the lookup's drop-down is open I leave the keys alone. A click normally moves focus and so validates the editor being left, but a shortcut does not, so MoveToUser calls Validate first and stays put if that fails. Whether every editor in the tree writes its value through at that moment still has to be checked by hand.

Disabling a focused button has a less obvious effect: Windows Forms passes the focus to the next control in tab order. After stepping to the last user, next and last are both disabled, and the focus would land on btnRestoreDefaults, where another press of the space bar would ask about restoring the defaults. So before a navigation button that holds the focus is disabled, I move the focus to the lookup. The restore button takes TabIndex 5, after the four new ones.

On layout, the new buttons stand at x 462 to 564 and the label starts at 572, while the restore button is placed at 716, so they fit the designed width. The restore button is anchored to the right, so in a much narrower host it could meet the label; I should look at that in the configuration form. That form holds the control as vruModuleUserMenuManager and a test finds it by that name, and neither is affected, as all existing public members keep their names and types.

A test should assign a few users and pin down the label and the enabled buttons at the first, middle and last position, for an empty list, and while IsLoading is true. It should also check that a step ends in the same selected user as choosing that user directly, and that a step with an invalid menu item leaves the selection unchanged. Since EditValueChanged needs the presenter, such a test has to create the handle first and wait for the load to finish.

@@ -1,6 +1,9 @@
 /*
- * Embeds the same per-user main-menu editor as a reusable control, with a user lookup and restore
- * button above a UC_ModuleMenuManager tree. Construction only builds the controls and stores the
+ * Embeds the same per-user main-menu editor as a reusable control, with a user lookup, buttons that
+ * step through the users and a restore button above a UC_ModuleMenuManager tree. The step buttons
+ * and their Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End shortcuts assign the lookup value, so
+ * they obey the same veto as a choice from the list, and they do nothing while IsLoading is true.
+ * Construction only builds the controls and stores the
  * menus. The ClP_ModuleUserMenuManager presenter is created when the window handle is created. It
  * receives any users passed earlier through SetCustomUsers and loads its data sources behind a
  * progress panel over the tree. IsLoading stays true from handle creation until that load reports
@@ -46,6 +49,11 @@
         /// exists is not forwarded.
         /// </summary>
         private IEnumerable<I_LoginUser> vrcCustomUsers;
+        /// <summary>
+        /// The list bound to the lookup, in the order in which the step buttons go through it.
+        /// </summary>
+        private List<I_LoginUser> vrcUsersList = new List<I_LoginUser>();
+        private bool vrcIsLoading;
 
         #endregion
 
@@ -109,6 +117,87 @@
             vrcProgressPanelExecutor.Execute(vrcPresenter.LoadDataSources);
         }
 
+        #region UserNavigation
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // An open drop-down list keeps its own keys.
+            if (!frintUsers.IsPopupOpen)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Home:
+                        MoveToUser(0);
+                        return true;
+
+                    case Keys.Alt | Keys.PageUp:
+                        MoveToUser(GetSelectedUserIndex() - 1);
+                        return true;
+
+                    case Keys.Alt | Keys.PageDown:
+                        MoveToUser(GetSelectedUserIndex() + 1);
+                        return true;
+
+                    case Keys.Alt | Keys.End:
+                        MoveToUser(vrcUsersList.Count - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Position of the selected user in the bound list, or -1 when no user is selected.
+        /// </summary>
+        private int GetSelectedUserIndex()
+        {
+            return vrcUsersList.FindIndex(vrpUser => object.Equals(vrpUser.Id, frintUsers.EditValue));
+        }
+
+        private void MoveToUser(int vrpIndex)
+        {
+            // The shortcuts do not depend on the state of the buttons, so the range and the
+            // loading state are checked here as well.
+            if (IsLoading || vrpIndex < 0 || vrpIndex >= vrcUsersList.Count)
+                return;
+
+            // A shortcut leaves the focus in the edited control, so that control is validated
+            // explicitly before the user changes.
+            if (!Validate())
+                return;
+
+            // ValueMember of the lookup is Id. Assigning it raises the same events as a choice
+            // from the list, including the one that can cancel the switch.
+            frintUsers.EditValue = vrcUsersList[vrpIndex].Id;
+        }
+
+        private void RefreshUserNavigation()
+        {
+            int vrlIndex = GetSelectedUserIndex();
+            bool vrlCanGoBack = !IsLoading && vrlIndex > 0;
+            bool vrlCanGoForward = !IsLoading && vrlIndex < vrcUsersList.Count - 1;
+
+            SetNavigationButtonState(btnFirstUser, vrlCanGoBack);
+            SetNavigationButtonState(btnPreviousUser, vrlCanGoBack);
+            SetNavigationButtonState(btnNextUser, vrlCanGoForward);
+            SetNavigationButtonState(btnLastUser, vrlCanGoForward);
+
+            labelUserPosition.Text = string.Format("{0} z {1}", vrlIndex + 1, vrcUsersList.Count);
+        }
+
+        private void SetNavigationButtonState(SimpleButton vrpButton, bool vrpEnabled)
+        {
+            // Disabling a focused button passes the focus on in tab order, which could end on the
+            // restore button; the lookup is a safe place for it.
+            if (!vrpEnabled && vrpButton.ContainsFocus)
+                frintUsers.Focus();
+
+            vrpButton.Enabled = vrpEnabled;
+        }
+
+        #endregion
+
         #region Events
 
         #region FormControlsEvents
@@ -116,7 +205,8 @@
         private void frintUsers_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             // Same veto rule as the form: skipped while loading, otherwise invalid menu items
-            // cancel the user switch.
+            // cancel the user switch. The step buttons and shortcuts assign the lookup value, so
+            // they can be cancelled here too.
             if (!IsLoading && !vruModuleMenuManager.ValidateControls())
             {
                 Cl_Message.Messages.Warning("Nie można zmienić użytkownika, ponieważ w bieżącym elemencie menu występują błędy.");
@@ -127,6 +217,10 @@
 
         private void frintUsers_EditValueChanged(object sender, EventArgs e)
         {
+            // Refreshed first: if the presenter selects another user in response, the nested event
+            // refreshes again and leaves the final state.
+            RefreshUserNavigation();
+
             // Needs the presenter, which exists only after OnHandleCreated has run.
             vrcPresenter.UserChanged();
         }
@@ -135,6 +229,26 @@
         {
             if (Cl_Message.Messages.Question("Czy na pewno chcesz przywrócić menu główne dla bieżącego użytkownika?\r\nOperacji tej nie można cofnąć."))
                 vrcPresenter.RestoreDefaults();
+        }
+
+        private void btnFirstUser_Click(object sender, EventArgs e)
+        {
+            MoveToUser(0);
+        }
+
+        private void btnPreviousUser_Click(object sender, EventArgs e)
+        {
+            MoveToUser(GetSelectedUserIndex() - 1);
+        }
+
+        private void btnNextUser_Click(object sender, EventArgs e)
+        {
+            MoveToUser(GetSelectedUserIndex() + 1);
+        }
+
+        private void btnLastUser_Click(object sender, EventArgs e)
+        {
+            MoveToUser(vrcUsersList.Count - 1);
         }
 
         public void Save()
@@ -174,8 +288,14 @@
                             // The sequence is copied into a list before binding, and the first
                             // entry is then selected, marshalled to the UI thread when the caller
                             // is on another thread.
-                            frintUsers.DataSource = value.ToList();
+                            vrcUsersList = value.ToList();
+
+                            frintUsers.DataSource = vrcUsersList;
                             frintUsers.SetFirstValue();
+
+                            // The first user may already be the selected one, and then no change
+                            // event refreshes the position.
+                            RefreshUserNavigation();
                         });
             }
         }
@@ -196,7 +316,19 @@
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool IsLoading { get; set; }
+        public bool IsLoading
+        {
+            get { return vrcIsLoading; }
+
+            set
+            {
+                vrcIsLoading = value;
+
+                // The step buttons are disabled while loading, whoever sets the flag and on
+                // whichever thread.
+                this.InvokeOnUiThreadIfRequired(() => RefreshUserNavigation());
+            }
+        }
 
         #endregion
 
@@ -219,6 +351,11 @@
         private LabelControl labelControl1;
         private UC_ModuleMenuManager vruModuleMenuManager;
         private SimpleButton btnRestoreDefaults;
+        private SimpleButton btnFirstUser;
+        private SimpleButton btnPreviousUser;
+        private SimpleButton btnNextUser;
+        private SimpleButton btnLastUser;
+        private LabelControl labelUserPosition;
 
         protected override void Dispose(bool disposing)
         {
@@ -232,6 +369,11 @@
         {
             groupControl3 = new GroupControl();
             btnRestoreDefaults = new SimpleButton();
+            btnFirstUser = new SimpleButton();
+            btnPreviousUser = new SimpleButton();
+            btnNextUser = new SimpleButton();
+            btnLastUser = new SimpleButton();
+            labelUserPosition = new LabelControl();
             frintUsers = new Cl_UserLookUpEdit();
             labelControl1 = new LabelControl();
             vruModuleMenuManager = new UC_ModuleMenuManager();
@@ -244,6 +386,11 @@
             // 
             groupControl3.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             groupControl3.Controls.Add(btnRestoreDefaults);
+            groupControl3.Controls.Add(btnFirstUser);
+            groupControl3.Controls.Add(btnPreviousUser);
+            groupControl3.Controls.Add(btnNextUser);
+            groupControl3.Controls.Add(btnLastUser);
+            groupControl3.Controls.Add(labelUserPosition);
             groupControl3.Controls.Add(frintUsers);
             groupControl3.Controls.Add(labelControl1);
             groupControl3.Location = new Point(4, 4);
@@ -259,7 +406,7 @@
             btnRestoreDefaults.Location = new Point(716, 30);
             btnRestoreDefaults.Name = "btnRestoreDefaults";
             btnRestoreDefaults.Size = new Size(114, 23);
-            btnRestoreDefaults.TabIndex = 3;
+            btnRestoreDefaults.TabIndex = 5;
             btnRestoreDefaults.Text = "Przywróć domyślne";
             btnRestoreDefaults.ToolTip = "Przywraca domyślne menu dla bieżącego użytkownika";
             btnRestoreDefaults.Click += btnRestoreDefaults_Click;
@@ -286,6 +433,58 @@
             frintUsers.EditValueChanged += frintUsers_EditValueChanged;
             frintUsers.EditValueChanging += frintUsers_EditValueChanging;
             // 
+            // btnFirstUser
+            // 
+            btnFirstUser.Enabled = false;
+            btnFirstUser.Location = new Point(462, 30);
+            btnFirstUser.Name = "btnFirstUser";
+            btnFirstUser.Size = new Size(24, 20);
+            btnFirstUser.TabIndex = 1;
+            btnFirstUser.Text = "|<";
+            btnFirstUser.ToolTip = "Pierwszy użytkownik (Alt+Home)";
+            btnFirstUser.Click += btnFirstUser_Click;
+            // 
+            // btnPreviousUser
+            // 
+            btnPreviousUser.Enabled = false;
+            btnPreviousUser.Location = new Point(488, 30);
+            btnPreviousUser.Name = "btnPreviousUser";
+            btnPreviousUser.Size = new Size(24, 20);
+            btnPreviousUser.TabIndex = 2;
+            btnPreviousUser.Text = "<";
+            btnPreviousUser.ToolTip = "Poprzedni użytkownik (Alt+PageUp)";
+            btnPreviousUser.Click += btnPreviousUser_Click;
+            // 
+            // btnNextUser
+            // 
+            btnNextUser.Enabled = false;
+            btnNextUser.Location = new Point(514, 30);
+            btnNextUser.Name = "btnNextUser";
+            btnNextUser.Size = new Size(24, 20);
+            btnNextUser.TabIndex = 3;
+            btnNextUser.Text = ">";
+            btnNextUser.ToolTip = "Następny użytkownik (Alt+PageDown)";
+            btnNextUser.Click += btnNextUser_Click;
+            // 
+            // btnLastUser
+            // 
+            btnLastUser.Enabled = false;
+            btnLastUser.Location = new Point(540, 30);
+            btnLastUser.Name = "btnLastUser";
+            btnLastUser.Size = new Size(24, 20);
+            btnLastUser.TabIndex = 4;
+            btnLastUser.Text = ">|";
+            btnLastUser.ToolTip = "Ostatni użytkownik (Alt+End)";
+            btnLastUser.Click += btnLastUser_Click;
+            // 
+            // labelUserPosition
+            // 
+            labelUserPosition.Location = new Point(572, 33);
+            labelUserPosition.Name = "labelUserPosition";
+            labelUserPosition.Size = new Size(24, 13);
+            labelUserPosition.TabIndex = 6;
+            labelUserPosition.Text = "0 z 0";
+            // 
             // labelControl1
             // 
             labelControl1.Location = new Point(20, 33);
